Adding an ambience pack to the playlist a second time lists it twice, so it updates twice per frame and plays twice as often. Overlapping areas that share a biome sound should not make it busier. A pack should play once however many adds are open, and stop only when each add has been matched by a removal. Callers also need to replace the whole set of active packs in one step, without silencing the background ambience or resetting the paused state, and to ask whether a particular pack is still active.

The playlist is a plain list, and AddAmbienceToPlaylist appends to it without looking at what is already there. The comment above that append states the consequence itself: the same pack added twice is updated twice per frame and plays twice as often. Update hands _currentPacks straight to the player, so whatever the list repeats, the player repeats too.

The need comes from what the list stands for. Its own comment says players think of these packs as biomes, and biomes overlap. Two neighbouring areas can both want the same forest sound, and a caller that handles each area separately adds the pack on entering and removes it on leaving. That is a sensible way to call the class, yet while both areas are active the forest becomes twice as dense for no reason the player can hear in the world.

The obvious short fix is to skip the append when the pack is already in the list. I reject it because of how removal works. Today two adds leave two copies, and List.Remove takes out only one, so after the first area is left the second one still has its sound. If the second add were simply ignored, the first removal would silence the pack while the other area still wants it. The duplicates are doing a job as a crude counter, and that job has to survive.

So I separate the two roles. _currentPacks keeps each pack once and remains what the player receives, while a dictionary, _packRequests, records how many adds are open per pack. An add puts the pack in the list only if it has no open request, and always raises the number. A removal lowers the number and takes the pack out of the list only with the last one. Keeping the list as a separate object also means the call to _player.Update stays exactly as it is, with the same type and the same order of first adds.

Take a pack registered under the code forest, added twice and then removed once. Under the present lines the list goes from one entry to two and back to one, so the player sees the pack doubled in between. Under the new lines the list holds one entry throughout, and the number goes from 1 to 2 and back to 1. A second removal empties the list in both cases. Only the doubled stretch in the middle changes, and that is the part worth changing.

With forest, cave, forest added in that order, the present list is forest, cave, forest, and removing forest leaves cave, forest, because List.Remove drops the first match. The new list is forest, cave from the second add onwards and stays so after one removal. The order can therefore differ from today after such a sequence. I doubt the player depends on it, since the packs look independent of one another, but that is an assumption to check in the player.

I key the numbers by pack and not by code. Nothing in the registration prevents one AmbienceDefinition from being registered under two codes, and today a removal through either code takes out that pack. Counting per code would put the same object in the list twice again, which is the very fault at hand. The dictionary relies on the pack's equality and hash staying stable while it plays; AmbienceDefinition is probably an ordinary class compared by reference, in which case this holds.

The failure behaviour of both existing methods stays distinct. Adding an unregistered code still fails with the message about calling addAmbiencePack first, because that lookup moves unchanged into FindPack. Removing an unregistered code still indexes _allPacks and so still throws KeyNotFoundException. Removing a registered pack that is not on the playlist does nothing today, as List.Remove finds no match, and it continues to do nothing because the method returns when no request is recorded.

The second need is changing biomes as a whole. The existing way to empty the playlist in one call is RemoveAllAmbienceFromPlaylist, but it also stops the ambience group on the jukebox, forgets _currentAmbience and sets the paused state to false. That suits a full reset, not a walk from one region into another. I leave that method's behaviour alone, apart from clearing the numbers with the list, and add SetAmbiencePlaylist, which touches only the packs. It takes the codes, looks all of them up first, and only then clears and refills. An unknown code therefore throws with the old playlist intact, where clearing first would leave the game half silent.

Each code passed to SetAmbiencePlaylist counts as one add. Passing forest twice gives one list entry with two open requests, the same as two separate adds, so there is only one rule to learn. Replacing the set also forgets earlier requests. A late removal from an area that was active before the switch can thus take down a request made by the switch, if both concern the same pack. RemoveAllAmbienceFromPlaylist followed by a fresh add already has that property today, and callers should use either the wholesale or the paired style for a given pack.

Once removal may leave a pack playing, a caller can no longer assume that its removal ended the sound, and HasAmbiencePlaying answers only for the playlist as a whole. IsAmbienceInPlaylist answers for a single code and returns false for one that was never registered, since asking is harmless where adding is not. Dispose clears the numbers along with the other collections. The sound manager, which owns one of these managers, updates it with the frame time and disposes it, needs no change.

Tests should pin down that two adds and one removal leave the pack active, that the second removal ends it, and that a third is harmless. They should also check that a pack registered under two codes is listed once, that replacing the set with an unknown code among the new ones throws and leaves the old packs active, and that an add after RemoveAllAmbienceFromPlaylist needs just one removal. That last case catches numbers that outlive the list: a stale entry would make the add skip the append and the pack would never play.

@@ -15,6 +15,9 @@
         //list of the current non-weather packs playing, players think of this as "biomes"
         private readonly List<AmbienceDefinition> _currentPacks = new List<AmbienceDefinition>();
 
+        //how many adds are open for each pack in _currentPacks, a pack leaves the list with its last one
+        private readonly Dictionary<AmbienceDefinition, int> _packRequests = new Dictionary<AmbienceDefinition, int>();
+
         //background ambience
         private SoundDefinition _currentAmbience;
 
@@ -23,6 +26,7 @@
 
         public void Dispose() {
             _allPacks.Clear();
+            _packRequests.Clear();
             _currentPacks.Clear();
             _player.Dispose();
             _player = null;
@@ -67,8 +71,26 @@
             SetPausedState(false);
         }
 
-        ///adds the pack registered with AddAmbience under the given code to the playlist
+        ///adds the pack registered with AddAmbience under the given code to the playlist, a pack that is
+        ///already on it is not listed again, every add needs its own RemoveAmbienceFromPlaylist
         public AmbienceDefinition AddAmbienceToPlaylist(string whichCode) {
+            var pack = FindPack(whichCode);
+            RequestPack(pack);
+            return pack;
+        }
+
+        private void RequestPack(AmbienceDefinition pack) {
+            int requests;
+
+            // TryGetValue leaves requests at 0 for a pack that is not on the playlist yet.
+            if(!_packRequests.TryGetValue(pack, out requests)) {
+                _currentPacks.Add(pack);
+            }
+
+            _packRequests[pack] = requests + 1;
+        }
+
+        private AmbienceDefinition FindPack(string whichCode) {
             AmbienceDefinition pack;
 
             if(!_allPacks.TryGetValue(whichCode, out pack)) {
@@ -76,16 +98,27 @@
                     "No ambience pack for this ambience type, call addAmbiencePack first to difine a list of sounds for the pack");
             }
 
-            // Nothing stops duplicates, so adding the same pack twice makes it update twice per
-            // frame and play twice as often.
-            _currentPacks.Add(pack);
             return pack;
         }
 
+        ///takes back one add of the pack, it stays on the playlist until every add is taken back
         public void RemoveAmbienceFromPlaylist(string code) {
-            // Throws KeyNotFoundException for an unregistered code. List.Remove takes out only one
-            // copy of the pack.
-            _currentPacks.Remove(_allPacks[code]);
+            // Throws KeyNotFoundException for an unregistered code.
+            var pack = _allPacks[code];
+            int requests;
+
+            // A registered pack that is not on the playlist is ignored.
+            if(!_packRequests.TryGetValue(pack, out requests)) {
+                return;
+            }
+
+            if(requests > 1) {
+                _packRequests[pack] = requests - 1;
+                return;
+            }
+
+            _packRequests.Remove(pack);
+            _currentPacks.Remove(pack);
         }
 
         public void RemoveAllAmbienceFromPlaylist() {
@@ -93,6 +126,7 @@
                 ClientContext.SoundManager.JukeboxController.Stop(SoundEmitterVolumeGroup.Ambience);
 
             _currentAmbience = null;
+            _packRequests.Clear();
             _currentPacks.Clear();
             SetPausedState(false);
         }
@@ -102,6 +136,33 @@
         /// </summary>
         public bool HasAmbiencePlaying() {
             return _currentPacks.Count > 0;
+        }
+
+        ///true while at least one add of the pack under the given code has not been taken back
+        public bool IsAmbienceInPlaylist(string code) {
+            AmbienceDefinition pack;
+            return _allPacks.TryGetValue(code, out pack) && _packRequests.ContainsKey(pack);
+        }
+
+        /// <summary>
+        /// Replaces the whole playlist with the packs registered under the given codes, each code
+        /// counts as one add. The background ambience and the paused state are left alone.
+        /// </summary>
+        public void SetAmbiencePlaylist(IEnumerable<string> codes) {
+            // All codes are looked up before the playlist changes, so an unknown one leaves it as
+            // it was.
+            var packs = new List<AmbienceDefinition>();
+
+            foreach(var code in codes) {
+                packs.Add(FindPack(code));
+            }
+
+            _currentPacks.Clear();
+            _packRequests.Clear();
+
+            foreach(var pack in packs) {
+                RequestPack(pack);
+            }
         }
 
         public void Update(GameTime time) {
